The protocol round-trip tests do not notice when a list comes back in the wrong order. A decoded command with its soldiers swapped, a walk with its steps reversed, a terrain chunk with its cells shuffled or a tick frame with its events exchanged all count as equal to the original. For this protocol the order is the meaning, so a codec mistake of that sort would slip through. Every round-trip test should fail when any list, at any depth, is reordered, and say where. All present checks stay. Only the tests change.

The round-trip tests all rest on one call, `Assert.Equivalent` with `strict: true`. It reads as if it compares the two messages exactly, and for scalar fields it does. For collections it does something weaker: xUnit takes each expected item, looks for any matching item among the actual ones, removes it and goes on. Strict mode only adds that nothing may be left over at the end. Position never enters into it.

That is a real hole for this codec. A path is a sequence of steps, a terrain chunk is a sequence of cells, and the events of a tick frame are presumably applied in the order they arrive. In each of these a permutation is a different message, yet the present assertion treats it as the same one.

Take the command with ids `[1, 300]`. If reading gave back `[300, 1]`, the present line in `ClientMessageRoundTrips` looks for 1, finds it at the second place, looks for 300, finds it at the first, has nothing left over, and passes. With an index-by-index comparison the first position already holds 1 against 300, and the test fails with a path ending in `[0]`.

The terrain case is just as telling. Cells `[Grass, Grass, Path]` decoded as `[Grass, Path, Grass]` have the same contents, so the current check is satisfied although the map would be wrong. Compared by position, index 0 matches, index 1 has `Grass` against `Path`, and the difference is reported there.

The most obvious small fix is `Assert.Equal` on the whole message. I don't think it holds: these messages carry lists, and a record compares a list member by that member's own equality, which for arrays is reference identity. A correctly decoded message would then differ from its original merely for having a fresh array. Another option is to encode the decoded message again and compare bytes. That catches many reorderings, but if writing itself normalises the order, both encodings agree and the loss stays hidden. I would rather compare the values themselves.

So I keep `Assert.Equivalent` exactly as strict as it is and follow it with a second check, both behind a helper called `AssertSame`. The second check, `FirstDifference`, walks the two objects together and returns the path to the first place where they disagree, or null. Keeping the first assertion means nothing that is caught today can be lost, and its messages stay useful for missing or extra items.

The walk begins with plain `Equals`. When two values are already equal there is nothing to explore, which settles scalars, enums, strings and any record made only of those. It also means computed properties on small value types are not visited when the values match. Only when `Equals` says no does the walk go on, and for a message holding lists that is the normal case, because the lists are separate instances.

After that, a null on one side, a string, a primitive or an enum is a difference in itself. Two enumerables are compared by count and then by index, before any comparison of types, because the container built from a collection expression need not be the same type as the one the reader builds. Other objects must share a type and are compared through their public instance properties. I leave out static properties deliberately: something like a static default on a settings type would lead the walk back into itself. Indexers are skipped since they can't be read without arguments.

An object whose `Equals` says no but whose properties all agree gives null, and that is what I want: it is precisely a correct round trip with different list instances. The walk does not look at public fields, but `Assert.Equivalent` runs first and covers those, so a field value gone wrong still fails.

The data needs to be able to show a swap. The diplomacy event has one notice and one proposal, and a list of one has no order to lose, so I give each a second, different entry. I also add a terrain chunk and a fish chunk in which a value returns after another run, such as `[4, 4, 0, 4]`. Whether the codec packs repeated cells is something I'd still have to check, but if it does, these are the shapes where runs could be put back in the wrong place.

The tick-frame test has the same blind spot one level up. It sends `[e, e]`, which is good for spotting a misread length but can't reveal exchanged events, since both are the same. I keep the pair and close the frame with a `SettlerDied` event. Now moving the last event forward changes what stands at an index, and the walk reports it. The pair still does its original job.

Because the helper is now what the tests lean on, it needs a test of its own; a walk that quietly returned null for everything would look just like success. I pin it with pairs that hold the same items in another order: a command's ids, terrain cells, a walk's path inside a frame, and two events that differ only in `Id`. Each pair states the end of the path it expects. The reversed walk, East then West against West then East, must end in `.Path[0]`, which proves the walk reaches a list inside an event inside a frame. The swapped events must end in `[0].Id`.

The new comparison could in principle uncover an ordering mistake in the codec that the present tests hide. I expect none, but if one shows, that is the purpose of the check and the codec is the place to repair it. Production code and the wire format are untouched here. I also bring the opening comment into line, since it describes the comparison as structural equivalence alone, and I import `System.Collections` and `System.Linq` for the walk.

@@ -1,9 +1,11 @@
 /*
  * Round-trip tests for ProtocolCodec. Client messages, server messages and wire events wrapped in
  * a TickFrameMessage are written to bytes, read back, and compared by strict structural
- * equivalence. A last test cuts an encoded frame at every shorter length and expects the same
- * end-of-message error.
+ * equivalence and by the order of every list. The order check has a test of its own. A last test
+ * cuts an encoded frame at every shorter length and expects the same end-of-message error.
  */
+using System.Collections;
+using System.Linq;
 using Settlings.Protocol;
 using Settlings.Shared.Game;
 using Settlings.Shared.Grid;
@@ -20,6 +22,45 @@
     /// </summary>
     static byte[] Bytes(ServerMessage m) { var w = new ProtocolWriter(); ProtocolCodec.Write(w, m); return w.ToArray(); }
     static byte[] Bytes(ClientMessage m) { var w = new ProtocolWriter(); ProtocolCodec.Write(w, m); return w.ToArray(); }
+
+    /// <summary>
+    /// Assert.Equivalent accepts the items of a collection in any order, even when strict, so the
+    /// order is checked separately.
+    /// </summary>
+    static void AssertSame(object expected, object? actual)
+    {
+        Assert.Equivalent(expected, actual, strict: true);
+        Assert.Null(FirstDifference(expected, actual, expected.GetType().Name));
+    }
+
+    /// <summary>
+    /// Walks both values together, lists by index and other objects by public property, and
+    /// returns the path to the first place where they differ, or null if there is none.
+    /// </summary>
+    static string? FirstDifference(object? expected, object? actual, string path)
+    {
+        if (Equals(expected, actual)) return null;
+        if (expected is null || actual is null) return path;
+        var type = expected.GetType();
+        if (expected is string || type.IsPrimitive || type.IsEnum) return path;
+        if (expected is IEnumerable expectedItems && actual is IEnumerable actualItems)
+        {
+            var left = expectedItems.Cast<object?>().ToList();
+            var right = actualItems.Cast<object?>().ToList();
+            if (left.Count != right.Count) return path;
+            for (var i = 0; i < left.Count; i++)
+                if (FirstDifference(left[i], right[i], $"{path}[{i}]") is { } found) return found;
+            return null;
+        }
+        if (type != actual.GetType()) return path;
+        foreach (var property in type.GetProperties())
+        {
+            // A static property could lead back to the same type without end.
+            if (property.GetMethod is not { IsPublic: true, IsStatic: false } || property.GetIndexParameters().Length > 0) continue;
+            if (FirstDifference(property.GetValue(expected), property.GetValue(actual), $"{path}.{property.Name}") is { } difference) return difference;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Client messages to round-trip, one of each listed kind.
@@ -43,6 +84,9 @@
         new TerrainChunkMessage(0, [Terrain.Grass, Terrain.Grass, Terrain.Path]),
         new AltitudeChunkMessage(5, [1, 3, 2]),
         new FishChunkMessage(0, [0, 4, 4]),
+        // A value that returns after another run: only the order tells these cells apart.
+        new TerrainChunkMessage(1, [Terrain.Path, Terrain.Grass, Terrain.Grass, Terrain.Path, Terrain.Path, Terrain.Path]),
+        new FishChunkMessage(1, [4, 4, 0, 4]),
         new LobbyStateMessage(GameSettings.Default, 1, -1, [new("Ann", true), new("", false)]),
         new ShadowMessage(8, -1, [1, 2, 3]),
         new TickFrameMessage(7, []));
@@ -87,7 +131,7 @@
         new WireEvent { Kind = K.Mana, Player = 1, Amount = 40, Costs = [1, 2, 3, 4, 5, 6, 7] },
         new WireEvent { Kind = K.SpellCast, Player = 1, Spell = Spell.Bloom, Tile = T, Duration = 30 },
         new WireEvent { Kind = K.ScoutReady, Player = 1, AtTick = 70 },
-        new WireEvent { Kind = K.Diplomacy, Amount = 3, Relations = [Relation.Alliance, Relation.Peace, Relation.War, Relation.Peace, Relation.Alliance, Relation.Alliance, Relation.War, Relation.Alliance, Relation.Alliance], Notices = [new(0, 2, Relation.War, 5)], Proposals = [new(1, 0, Relation.Alliance)] },
+        new WireEvent { Kind = K.Diplomacy, Amount = 3, Relations = [Relation.Alliance, Relation.Peace, Relation.War, Relation.Peace, Relation.Alliance, Relation.Alliance, Relation.War, Relation.Alliance, Relation.Alliance], Notices = [new(0, 2, Relation.War, 5), new(1, 2, Relation.Peace, 8)], Proposals = [new(1, 0, Relation.Alliance), new(2, 1, Relation.Peace)] },
         new WireEvent { Kind = K.Agreements, Agreements = [new(1, 0, 255, Good.Plank, 5, 2, 1, 10, 100, 200, Good.Stone, 3, true, 1), new(2, 1, 0, Good.Log, 1, 1, 0, 0, 50, 60)] },
         new WireEvent { Kind = K.TerrainChanged, Tile = T, Amount = (int)Terrain.Flowers },
         new WireEvent { Kind = K.WearChanged, Tile = T, Amount = (int)Wear.Road },
@@ -95,20 +139,52 @@
         new WireEvent { Kind = K.BoatLoad, Id = 4, Amount = 3, Initial = 2 },
         new WireEvent { Kind = K.EnemySighted, Player = 1, Id = 1, Tile = T });
 
+    /// <summary>
+    /// Pairs of messages with the same items in another order, and the end of the path at which
+    /// the first difference must be reported.
+    /// </summary>
+    public static TheoryData<object, object, string> Reordered => new()
+    {
+        {
+            new CommandMessage(5, CommandKind.MoveSoldiers, T, BuildingType.Castle, 2, [1, 300]),
+            new CommandMessage(5, CommandKind.MoveSoldiers, T, BuildingType.Castle, 2, [300, 1]),
+            "[0]"
+        },
+        {
+            new TerrainChunkMessage(0, [Terrain.Grass, Terrain.Grass, Terrain.Path]),
+            new TerrainChunkMessage(0, [Terrain.Grass, Terrain.Path, Terrain.Grass]),
+            "[1]"
+        },
+        {
+            new TickFrameMessage(7, [new WireEvent { Kind = K.Walk, Id = 4, Path = [HexDirection.East, HexDirection.West] }]),
+            new TickFrameMessage(7, [new WireEvent { Kind = K.Walk, Id = 4, Path = [HexDirection.West, HexDirection.East] }]),
+            ".Path[0]"
+        },
+        {
+            new TickFrameMessage(7, [new WireEvent { Kind = K.SettlerDied, Id = 4 }, new WireEvent { Kind = K.SettlerDied, Id = 5 }]),
+            new TickFrameMessage(7, [new WireEvent { Kind = K.SettlerDied, Id = 5 }, new WireEvent { Kind = K.SettlerDied, Id = 4 }]),
+            "[0].Id"
+        },
+    };
+
     [Theory, MemberData(nameof(ClientMessages))]
-    public void ClientMessageRoundTrips(ClientMessage m) => Assert.Equivalent(m, ProtocolCodec.ReadClient(Bytes(m)), strict: true);
+    public void ClientMessageRoundTrips(ClientMessage m) => AssertSame(m, ProtocolCodec.ReadClient(Bytes(m)));
 
     [Theory, MemberData(nameof(ServerMessages))]
-    public void ServerMessageRoundTrips(ServerMessage m) => Assert.Equivalent(m, ProtocolCodec.ReadServer(Bytes(m)), strict: true);
+    public void ServerMessageRoundTrips(ServerMessage m) => AssertSame(m, ProtocolCodec.ReadServer(Bytes(m)));
 
     [Theory, MemberData(nameof(Events))]
     public void EventRoundTripsInATickFrame(WireEvent e)
     {
         // The event is put in twice, so a misread length for the first would shift the second and
-        // fail the comparison.
-        var frame = new TickFrameMessage(9, [e, e]);
-        Assert.Equivalent(frame, ProtocolCodec.ReadServer(Bytes(frame)), strict: true);
+        // fail the comparison. A different event closes the frame, so event order counts as well.
+        var frame = new TickFrameMessage(9, [e, e, new WireEvent { Kind = K.SettlerDied, Id = 4 }]);
+        AssertSame(frame, ProtocolCodec.ReadServer(Bytes(frame)));
     }
+
+    [Theory, MemberData(nameof(Reordered))]
+    public void ReorderedListIsADifference(object expected, object actual, string pathEnd) =>
+        Assert.EndsWith(pathEnd, FirstDifference(expected, actual, expected.GetType().Name));
 
     [Fact]
     public void TruncatedFrameFailsAtEndOfMessage()
